Placing a scale bar on the page layout cannot be undone. The click puts the table into the layout's graphics directly, so Undo skips over it and reverses whatever the user did before, while the unwanted scale bar stays until it is selected and deleted by hand.

Make the placement a normal undoable step. Undo should take the scale bar off the layout and redraw the area it covered. Redo should bring the same table back at the position it had when it was removed. The menu entry should carry the command's caption. What a click places, and where, stays as it is.

On a click, once the generated table has passed the IElement check, the present code fetches the document's PageLayout, casts it to IGraphicsContainer and calls AddElement on it. It then centers the element, refreshes its envelope and activates it on the screen display. Nothing in that sequence tells the document that a user-level step has taken place. The container does what it is asked, but the undo history belongs to the document, and the document is never involved beyond handing over its layout.

The consequence is worse than a missing convenience. Take a layout with three elements whose last recorded step is moving a title. After a click there are four elements, and the last recorded step is still the title move. Pressing Undo therefore moves the title back and leaves the scale bar in place, so the user loses something wanted and keeps something unwanted. With the placement recorded, the same Undo brings the count from four to three and leaves the title alone, and Redo brings it back to four with the very same table.

The platform already has the mechanism: IMxDocument exposes an OperationStack, and anything implementing IOperation can be run through it. Calling Do on the stack both runs the operation and records it, so the insertion has to live inside the operation and must no longer be called directly in OnClick, or the table would go in twice. I write the operation as a private nested class, because it serves only this command and nothing outside needs to know about it. It does need the ESRI.ArcGIS.SystemUI namespace, where IOperation is declared; the project probably references that library already through the command base class, which is worth confirming at build time.

I considered moving the whole sequence, centering and drawing included, into the operation. I prefer to leave centering in OnClick. It is a decision about the first placement, not about restoring an element, and if Redo repeated it, a page whose size had changed in between would get the table back in a different spot. So Do only adds the element, OnClick goes on to center, refresh and activate in the order it uses today, and Redo adds, refreshes and activates without centering. This works because the operation holds the element itself and reads its geometry only when Undo or Redo runs, by which time the centering has long been applied.

Undo has one ordering trap. The area to redraw is the element's envelope, and I want it read while the element is still in the layout rather than rely on its state after removal. So Undo takes the envelope first, then deactivates the element, deletes it from the container, and finally issues the partial refresh for the graphics phase with the saved envelope. Deactivating mirrors the Activate call made on placement, so a table held only by the history is not left tied to a screen display it no longer appears on.

The operation also keeps the layout it inserted into instead of asking the document for its layout again. Undo then always acts on the container that received the element. CanUndo and CanRedo both return true: the stack plays steps back in order, so by the time this one is reached, later recorded steps touching the table have been reversed. Code that deletes the element without recording it would break that assumption, but that is true of any recorded step and I see no reason to handle it specially here.

One difference from the click path deserves thought. The Enabled property keeps the command itself to the page layout view, but Undo is offered in data view as well, so the operation can run while the layout is not the active view. The container changes work on the layout regardless of what is displayed, and the refresh and Activate calls probably do no harm there. I would still check by hand that undoing and redoing from data view, then switching to the layout, shows the right state.

For the menu text I pass m_caption, which the constructor already fills from the resources. That avoids a new string and keeps the wording localized the same way as the button. The header comment describes the click sequence step by step, so it should also say that the insertion goes through the operation stack; otherwise it would describe only half of the behavior.

The existing scale bar tests create the command with its parameterless constructor and call OnClick, and both remain valid. If they run against a substitute document, it has to supply an operation stack that runs what it is given, which needs checking. New tests should pin down that one click adds exactly one element and one recorded step, that Undo removes that element and no other, and that Redo restores the same instance with an unchanged envelope. A case that moves the element before undoing directly would prove that Redo does not center it again.

@@ -1,12 +1,14 @@
 /*
  * Adds a scale bar graphic table to the page layout of the current map document. On click, the
  * table comes from GTEScaleBarManager, is added to the layout, centered, redrawn in the graphics
- * phase and activated on the layout's screen display. The command is enabled only while the base
+ * phase and activated on the layout's screen display. The insertion goes through the document's
+ * operation stack, so it can be undone and redone. The command is enabled only while the base
  * command is enabled and the active view is the page layout.
  */
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
+using ESRI.ArcGIS.SystemUI;
 using ESRI.Production.Desktop;
 using ESRI.Production.Nautical.Common.Utilities;
 using ESRI.Production.Nautical.GTE;
@@ -47,10 +49,13 @@
             // other kind is ignored.
             if (ipGraphicTable is IElement)
             {
-                IPageLayout ipPLayout = ((IMxDocument)Application.Document).PageLayout;
-                ((IGraphicsContainer)ipPLayout).AddElement(ipGraphicTable, 0);
+                IMxDocument ipMxDoc = (IMxDocument)Application.Document;
+                IPageLayout ipPLayout = ipMxDoc.PageLayout;
+                // The stack runs the operation, which adds the element, and records it for undo.
+                ipMxDoc.OperationStack.Do(new PlaceScaleBarOperation(ipPLayout, ipGraphicTable, m_caption));
                 // The element is centered before the partial refresh, so the redrawn envelope is
-                // the one at its final position.
+                // the one at its final position. The operation reads the position only on undo and
+                // redo, so it sees the centered element too.
                 PageLayoutUtility.MoveElementToCenterPageLayout(ipPLayout, ipGraphicTable);
                 ((IActiveView)ipPLayout).PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, ipGraphicTable.Geometry.Envelope);
                 ipGraphicTable.Activate(((IActiveView)ipPLayout).ScreenDisplay);
@@ -70,5 +75,49 @@
                 return ((IMxDocument)Application.Document).ActiveView is IPageLayout;
             }
         }
+
+        // The undoable step of putting one scale bar table into a page layout.
+        private class PlaceScaleBarOperation : IOperation
+        {
+            private readonly IPageLayout m_pageLayout;
+            private readonly IElement m_element;
+            private readonly string m_menuString;
+
+            public PlaceScaleBarOperation(IPageLayout pageLayout, IElement element, string menuString)
+            {
+                m_pageLayout = pageLayout;
+                m_element = element;
+                m_menuString = menuString;
+            }
+
+            public bool CanUndo { get { return true; } }
+
+            public bool CanRedo { get { return true; } }
+
+            public string MenuString { get { return m_menuString; } }
+
+            // Only adds the element. OnClick centers and draws it afterwards.
+            public void Do()
+            {
+                ((IGraphicsContainer)m_pageLayout).AddElement(m_element, 0);
+            }
+
+            public void Undo()
+            {
+                // The envelope is read while the element is still in the layout.
+                var ipEnvelope = m_element.Geometry.Envelope;
+                m_element.Deactivate();
+                ((IGraphicsContainer)m_pageLayout).DeleteElement(m_element);
+                ((IActiveView)m_pageLayout).PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, ipEnvelope);
+            }
+
+            // The element keeps the position it had when it was removed, so it is not centered again.
+            public void Redo()
+            {
+                Do();
+                ((IActiveView)m_pageLayout).PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, m_element.Geometry.Envelope);
+                m_element.Activate(((IActiveView)m_pageLayout).ScreenDisplay);
+            }
+        }
     }
 }
